When a pen footprint is shown over the overworld, every blocked cell gets the same red, so players cannot tell a structure they could sell from ground that can never be used. Cells outside the play area are worse: they block the placement yet stay the same blue as free ground.

Make the footprint show why each cell is blocked: amber for something that can be sold, red for what cannot be cleared, dark grey for outside the play area. Red cells should also pulse gently, so the difference does not rest on hue alone. Which placements are allowed must not change.

The footprint scan already knows more than it shows. For each cell in the play area it looks up the layout entry, and when the cell is taken, in the forbidden zone or on a path, it calls SetBlocked and raises ATileIsBlocked. Only afterwards does it ask whether the thing can be sold, and the answer goes to ATileIsBlockedByAnUnsellable and nowhere else. The cell itself has turned red by then, whatever the answer was.

The branch for cells outside the play area is the opposite case. It raises ATileIsBlocked but leaves the cell alone, and the comment there says outright that such cells keep the normal blue tint. A player at the edge of the map therefore sees a footprint cell that looks free while the placement is refused. That is a misleading picture rather than a merely coarse one.

Two cells in one footprint show the first problem. Say one holds a structure for which CanThisBeSold returns true and its neighbour lies on a path with no layout entry. Today both become red at 0.6 alpha, though selling helps with the first and does nothing for the second. With the change the first becomes amber, with colours 1, 0.6, 0 at 0.6 alpha, and the second stays red. The flags end up as they do now: both true, the second one because of the path cell.

I want the tint to follow the decision the scan already makes, not a second one computed beside it. So the red and amber calls go into the two sides of the existing sellable test. If I worked the reason out inside the cell class, that class would need the layout, the player and the path check, and the two answers could drift apart. Here the colour and the flag come from the same condition.

The forbidden zone needs care. A cell there may hold a sellable structure, in which case the first test takes the amber side. The check that follows then raises the unsellable flag and IsForbiddenZone, so it also has to turn the cell red. I call SetBlocked there as well. For a forbidden cell with no entry this means setting red twice, which is harmless, and the order guarantees that red wins.

A sellable structure standing on a path is less clear-cut. The present test leaves the unsellable flag untouched for it, because the entry exists and can be sold, so the cell is amber. One could argue for red, since the path remains after the sale. I keep amber because changing that would make the colour disagree with the flag, and the flag probably decides which offer the player gets. Once the structure is gone, the next scan finds only the path and turns the cell red.

For cells outside the play area I add a separate dark grey look. I do not reuse red there, because red now means something inside the map that cannot be cleared, and this branch deliberately raises only ATileIsBlocked. Raising the unsellable flag too would alter what other code reads, and nothing about the display requires it. Grey at 0.6 alpha is plainly different from the free cell's 0.3-alpha blue.

Amber and red are close for some players, and both sit on a busy map, so hue alone is a weak signal. UpdateSelectedTileInOverworld already receives DeltaTime and has an empty body, and both the pen-buying manager and the arcade pen builder call it. That makes it the natural place to drive a pulse without asking any caller for something new. Only red cells pulse; amber, grey and free cells hold steady.

The timer belongs to the footprint and not to the individual cell. The arcade builder calls SetUpForBuy with a location derived from the last location and a facing offset, probably again and again as the player moves, and each call starts from fresh cells. A timer inside the cell would restart every time and the pulse could freeze at its first value. One shared timer also keeps all red cells in step.

For the same reason the current pulse is applied at the end of SetUpForBuy as well as on each update. Otherwise a footprint that is set up after the update but before drawing would show its red cells at full strength for one frame in the middle of a pulse. I put the calculation in a small private method so that both places use the same one.

The wave itself is a plain triangle. With a duration of 1.2, a timer of 0 gives strength 0 and alpha 0.6, which is what SetBlocked sets today. At 0.3 the strength is 0.5 and the alpha 0.475, at 0.6 it is 1 and 0.35, and at 0.9 it is back to 0.475. The remainder operator wraps the timer, so one long frame cannot push it out of range. I assume DeltaTime is in seconds, which is probably so but should be checked, since the pace depends on it.

Inside the cell, the old IsBlocked field stops fitting, because an amber cell is blocked too and must not pulse. I replace it with CannotBeCleared, which says exactly what the pulse depends on. It has no access modifier, so it is private and the rename cannot reach other files. SetBlocked keeps its name, its signature and its red, so any other caller of it still gets a red cell. Each of the three setters writes the field, so a cell that changes look more than once ends up consistent.

Footprints that never go through the buy scan should look as they do now. Their cells come out of the constructor with CannotBeCleared false and 0.3-alpha blue, and SetPulse returns at once for them, so calling the update on such a footprint changes nothing it draws. The comments that describe red as the only other look, and the one saying outside cells stay blue, become false and have to be rewritten along with the code.

A test should place a footprint over one free cell, one sellable structure, one path cell and one cell off the map, and check blue, amber, red and grey in turn. It should add a sellable structure inside the forbidden zone and expect red with IsForbiddenZone true. For every case it should compare both OverworldSelectManager flags with what the present rules give. For the pulse, it should advance by 0.6 and expect 0.35 alpha on the red cell only, then run SetUpForBuy again and expect the red cell still at 0.35.

@@ -3,7 +3,9 @@
  * per footprint tile. SetUp sizes the grid from TileData, and SetLocation places each cell 32
  * units per tile away from the footprint origin. SetUpForBuy then checks each cell against the
  * map, forbidden zone and paths. It reports the results through the static flags on
- * OverworldSelectManager and the static IsForbiddenZone shared by all instances.
+ * OverworldSelectManager and the static IsForbiddenZone shared by all instances. The tint of each
+ * cell shows the reason: blue is free, amber holds something that can be sold, pulsing red cannot
+ * be cleared and dark grey lies outside the play area.
  */
 using Android.OS;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,17 @@
         Vector2Int Origin;
 
         /// <summary>
+        /// Time for one full pulse of the cells that cannot be cleared, from strong to faint and back.
+        /// </summary>
+        const float PulseDuration = 1.2f;
+
+        /// <summary>
+        /// Kept here and not on the cells, because SetUpForBuy builds fresh cells on every call and
+        /// the pulse has to carry on across them.
+        /// </summary>
+        float PulseTimer = 0f;
+
+        /// <summary>
         /// Static and cleared by every SetUp, so it reflects whichever instance was set up last.
         /// </summary>
         internal static bool IsForbiddenZone = false;
@@ -87,7 +100,6 @@
                        if (layoutentry != null && layoutentry.tiletype != TileType.Empty||
                            (player.homelayout.IsThisTileInTheForbiddenZone(selectiontiles[i, j].TileLocation) == true  || PathCollision.IsThisOnAPath(selectiontiles[i, j].TileLocation.X, selectiontiles[i, j].TileLocation.Y)))
                         {
-                            selectiontiles[i, j].SetBlocked();
                             OverworldSelectManager.ATileIsBlocked = true;
 
                             // A cell blocked only by the forbidden zone or a path has no layout
@@ -95,6 +107,11 @@
                             if (layoutentry == null || TileData.CanThisBeSold(layoutentry.tiletype)==false)
                             {
                                 OverworldSelectManager.ATileIsBlockedByAnUnsellable=true;
+                                selectiontiles[i, j].SetBlocked();
+                            }
+                            else
+                            {
+                                selectiontiles[i, j].SetBlockedBySellable();
                             }
 
                         }
@@ -105,18 +122,27 @@
                             OverworldSelectManager.ATileIsBlocked = true;
                             OverworldSelectManager.ATileIsBlockedByAnUnsellable = true;
                             IsForbiddenZone = true;
+
+                            // Overrides the amber of a sellable structure: selling it would not
+                            // open up the forbidden zone.
+                            selectiontiles[i, j].SetBlocked();
                             
                         }
                     }
                     else
                     {
-                        // Cells outside the play area block the placement but are not SetBlocked,
-                        // so they keep the normal blue tint.
+                        // Cells outside the play area block the placement without counting as
+                        // unsellable, so they get a tint of their own instead of SetBlocked.
+                        selectiontiles[i, j].SetOutsidePlayArea();
                         OverworldSelectManager.ATileIsBlocked = true;
                     }
 
                 }
             }
+
+            // The cells are new, so bring them to the current point of the pulse before they are
+            // drawn.
+            ApplyPulse();
 
         }
 
@@ -189,8 +215,37 @@
 
         }
 
+        /// <summary>
+        /// Hands every cell the current pulse strength, which rises from 0 to 1 over the first half
+        /// of PulseDuration and falls back to 0 over the second.
+        /// </summary>
+        private void ApplyPulse()
+        {
+            float PulseStrength = PulseTimer / PulseDuration * 2;
+
+            if (PulseStrength > 1)
+                PulseStrength = 2 - PulseStrength;
+
+            for (int i = 0; i < selectiontiles.GetLength(0); i++)
+            {
+
+                for (int j = 0; j < selectiontiles.GetLength(1); j++)
+                {
+
+                    selectiontiles[i, j].SetPulse(PulseStrength);
+
+                }
+
+            }
+        }
+
         public void UpdateSelectedTileInOverworld(float DeltaTime)
         {
+
+            // The remainder keeps the timer in range even after a very long frame.
+            PulseTimer = (PulseTimer + DeltaTime) % PulseDuration;
+
+            ApplyPulse();
 
 
 
@@ -219,11 +274,25 @@
         GameObject Frame;
         public Vector2Int TileLocation;
 
-        bool IsBlocked = false;
+        /// <summary>
+        /// Alpha of every cell that blocks the placement, and the strong end of the pulse.
+        /// </summary>
+        const float BlockedAlpha = 0.6f;
+
+        /// <summary>
+        /// The faint end of the pulse.
+        /// </summary>
+        const float PulseLowAlpha = 0.35f;
+
+        /// <summary>
+        /// True only for the red cells, which are the ones that pulse.
+        /// </summary>
+        bool CannotBeCleared = false;
 
         /// <summary>
         /// The colour and alpha set first are overridden at the end, leaving a free cell as
-        /// 0.3-alpha blue; SetBlocked switches it to 0.6-alpha red.
+        /// 0.3-alpha blue; SetBlocked, SetBlockedBySellable and SetOutsidePlayArea switch it to the
+        /// look of a cell that blocks the placement.
         /// </summary>
         public SelectionTile()
         {
@@ -246,17 +315,54 @@
             Frame.SetDrawOriginToCentre();
 
 
-            IsBlocked = false;
+            CannotBeCleared = false;
 
             SetAlpha(0.3f);
             SetAllColours(0, 0, 0.6f);
 
         }
 
+        /// <summary>
+        /// Amber: the cell is taken by something the player can sell.
+        /// </summary>
+        public void SetBlockedBySellable()
+        {
+            SetAlpha(BlockedAlpha);
+            CannotBeCleared = false;
+
+            SetAllColours(1, 0.6f, 0);
+        }
+
+        /// <summary>
+        /// Dark grey: there is no ground to build on here.
+        /// </summary>
+        public void SetOutsidePlayArea()
+        {
+            SetAlpha(BlockedAlpha);
+            CannotBeCleared = false;
+
+            SetAllColours(0.15f, 0.15f, 0.15f);
+        }
+
+        /// <summary>
+        /// Fades a red cell between BlockedAlpha at strength 0 and PulseLowAlpha at strength 1. All
+        /// other cells hold steady.
+        /// </summary>
+        public void SetPulse(float PulseStrength)
+        {
+            if (CannotBeCleared == false)
+                return;
+
+            SetAlpha(MathHelper.Lerp(BlockedAlpha, PulseLowAlpha, PulseStrength));
+        }
+
+        /// <summary>
+        /// Red: nothing the player can sell would free this cell.
+        /// </summary>
         public void SetBlocked()
         {
-            SetAlpha(0.6f);
-            IsBlocked = true;
+            SetAlpha(BlockedAlpha);
+            CannotBeCleared = true;
 
             SetAllColours(1, 0, 0);
         }
